The output line's color, line width and line style can only be changed one property at a time, and each assignment that alters a value raises its own Changed event. An application that restyles the output line therefore triggers up to three notifications, and its handlers see half-applied styles in between. Callers should be able to set all three in one step, as SetOutputStyle, and get at most one Changed event identifying exactly the settings that differ. The existing properties must keep behaving as they do now, including staying silent when the same value is assigned again.

The managed side of this tool holds three display settings: mOutputColor, mOutputLineWidthInScreenPixels and mOutputLineStyle. Each one has a virtual property whose setter compares the new value with the field, stores it if it differs, and calls base.OnChanged with the bit for that one setting. Each setter is fine by itself. The gap is that nothing lets a caller treat the three values as one style, even though together they describe how a single output line is drawn.

Take a tool that currently holds Green, width 1 and Solid, and a caller who wants Red, width 3 and Solid. Under the present setters, assigning OutputColor stores Red and raises Changed with SfOutputColor. Assigning OutputLineWidthInScreenPixels then stores 3 and raises Changed a second time with SfOutputLineWidthInScreenPixels. A handler running on the first event reads Red with width 1, a combination the caller never asked for. If the line style differed as well, there would be a third event and a second intermediate state.

This matters most to anything that does work on each notification. An editor control, CogCreateLinePerpendicularEditV2, is built on this tool type, and it probably refreshes from Changed, as would an application that redraws its display. There is a quieter problem too. If a handler throws on the first event, the exception leaves the setter and the caller's remaining assignments never run, so the tool is left with a mixed style.

I want one public method, SetOutputStyle, that takes the color, the width and the style. It compares each argument with its field, stores those that differ, and collects the matching Sf bits in a local long. Only after all three fields have been handled does it call base.OnChanged, and only if the collected value is not zero. The OnChanged argument is already a bit value in every setter, so an OR of the three constants fits the existing way of reporting changes and needs no new event or argument type.

For the same example, SetOutputStyle with Red, 3 and Solid stores the first two values, finds the style equal, and raises Changed once with SfOutputColor | SfOutputLineWidthInScreenPixels. The handler reads Red, 3 and Solid straight away. Calling it again with the same arguments leaves the collected value at zero and raises nothing, which matches how the setters treat a repeated value.

One alternative is a method that simply assigns the three properties in turn. That would save callers some typing, but it would still produce up to three events and the same intermediate states, so it would miss the point. Suppressing notifications around the three assignments would need a mechanism that none of these setters uses, and I would have to check what the base class offers. Collecting bits in a local variable is simpler and keeps no extra state on the object.

I also want the three setters to go through the new method, each passing its own value and the current fields for the other two. Otherwise the rule that pairs a field with its bit and compares before storing would exist twice, and the two copies could drift apart. The setters' behaviour does not change. The two fields passed back compare equal to themselves, so they contribute no bits, and OnChanged receives exactly the one constant it receives today. The comment in the OutputColor setter has to say that the comparison now happens in SetOutputStyle, and the file's opening description should mention the combined call.

The properties are virtual, but I am leaving SetOutputStyle non-virtual. If it could be overridden, an override that assigned the properties would call back into itself through the setters without end. The cost is that a derived class which overrides a property setter does not have its override run by SetOutputStyle, because the method writes the fields directly. That seems acceptable, since running the overrides would mean going back to one event per setting.

Edge cases follow the existing rules. The width setter accepts any int, including zero and negative values, and the combined method does the same; adding validation there alone would make the two routes disagree. A handler that tests its flag with a bitwise AND copes with a combined value. One that compares the whole value for equality would not match when several bits are set, but that can only happen once somebody calls the new method, because a single property assignment still carries a single bit.

A test should subscribe to Changed and pin down four things. Changing all three settings in one call raises one event carrying all three bits, and the handler already reads the three new values. Changing two of them raises one event without the bit of the third. Passing the current values raises none. Finally, each property assigned individually still raises one event with only its own bit, and stays silent when the same value is assigned again.

@@ -4,8 +4,9 @@
  * GetComPointer, and its pointer is passed to serialization, record building and GetImpl. The
  * managed side holds only three display settings: color, line width and line style. These start
  * from SetDefaultProps, can be copied from another instance or restored from serialized data, and
- * raise Changed with their own bit when altered. Each constructor runs inside a success flag, so a
- * failure disposes the half-built object before the exception leaves.
+ * raise Changed with their own bit when altered. SetOutputStyle stores all three in one call and
+ * raises a single Changed with the combined bits. Each constructor runs inside a success flag, so
+ * a failure disposes the half-built object before the exception leaves.
  */
 using System;
 using System.ComponentModel;
@@ -315,13 +316,9 @@
         {
             set
             {
-                // The comparison makes assigning the same value again a no-op, so Changed fires
-                // only on a real change, here carrying SfOutputColor.
-                if (this.mOutputColor != value)
-                {
-                    this.mOutputColor = value;
-                    base.OnChanged(SfOutputColor);
-                }
+                // SetOutputStyle compares before it stores, so assigning the same value again is a
+                // no-op and Changed fires only on a real change, here carrying SfOutputColor.
+                SetOutputStyle(value, this.mOutputLineWidthInScreenPixels, this.mOutputLineStyle);
             }
 
             get
@@ -340,11 +337,7 @@
             {
                 // Any int is stored as given, including zero or negative widths; only a differing
                 // value raises Changed.
-                if (this.mOutputLineWidthInScreenPixels != value)
-                {
-                    this.mOutputLineWidthInScreenPixels = value;
-                    base.OnChanged(SfOutputLineWidthInScreenPixels);
-                }
+                SetOutputStyle(this.mOutputColor, value, this.mOutputLineStyle);
             }
 
             get
@@ -362,16 +355,45 @@
             set
             {
                 // As with the other setters, assigning the current value raises no event.
-                if (this.mOutputLineStyle != value)
-                {
-                    this.mOutputLineStyle = value;
-                    base.OnChanged(SfOutputLineStyle);
-                }
+                SetOutputStyle(this.mOutputColor, this.mOutputLineWidthInScreenPixels, value);
             }
 
             get
             {
                 return this.mOutputLineStyle;
+            }
+        }
+
+        /// <summary>
+        /// Not virtual on purpose: the three property setters call it, so an override that assigned
+        /// those properties would recurse without end.
+        /// </summary>
+        [CogDocSummary("Sets the color, line width and line style of the output shape in one step. Changed fires at most once, with the bits of all settings that differ.")]
+        public void SetOutputStyle(CogColorConstants color, int lineWidthInScreenPixels,
+          CogGraphicLineStyleConstants lineStyle)
+        {
+            long changedFlags = 0L;
+            if (this.mOutputColor != color)
+            {
+                this.mOutputColor = color;
+                changedFlags |= SfOutputColor;
+            }
+            if (this.mOutputLineWidthInScreenPixels != lineWidthInScreenPixels)
+            {
+                this.mOutputLineWidthInScreenPixels = lineWidthInScreenPixels;
+                changedFlags |= SfOutputLineWidthInScreenPixels;
+            }
+            if (this.mOutputLineStyle != lineStyle)
+            {
+                this.mOutputLineStyle = lineStyle;
+                changedFlags |= SfOutputLineStyle;
+            }
+
+            // Raised only after all three fields are stored, so a handler never reads a
+            // half-applied style.
+            if (changedFlags != 0L)
+            {
+                base.OnChanged(changedFlags);
             }
         }
 
